The declarations in DecoLineActiveHelper are hard to read. Almost every type and attribute is written out with its complete namespace path, one reference uses a different form of that path, and a one-value property and a boolean result are spelled in a roundabout way. The serialized fields suffer most, because the field name sits at the far end of a long line. Make these declarations read like ordinary Unity C#. This is a readability change only: member names, accessibility, saved field data, Inspector layout and returned values must all stay as they are.

The trouble here is noise, not behaviour. The declaration of checkTargets spends most of its width on global::System.Collections.Generic and global::UnityEngine before it reaches the two words that matter, List and GameObject. The same happens to MethodImpl on Sync and _ToggleVisible, where the path to the attribute and the path to its option appear in one line. A reader who wants to know which fields the Inspector exposes has to skip over the same prefixes again and again.

The spelling is not even consistent. The RequireComponent attribute is written with global::, while the typeof inside it says UnityEngine.UI.LayoutElement without it, and the _layoutElement field names the same type with global:: again. If the prefix were a deliberate defence against name clashes, that typeof would be the weak point. I read it as habit rather than a rule, so one plain form everywhere is clearer than bringing the odd one into line with the long form.

Short names need the namespaces in scope: System.Collections.Generic, System.Runtime.CompilerServices, UnityEngine, UnityEngine.Serialization and UnityEngine.UI. I confirm that the file imports all five before relying on them. TickType is different, since its full path puts it in the component's own UI namespace, so it probably resolves with no import at all. The base class already appears by its short name, TickableUIMono, which fits that reading.

The real risk in dropping global:: is lookup order. A type declared in the enclosing namespace, or a nested type inherited from TickableUIMono, wins over an imported one. If the project had its own LayoutElement or GameObject there, the short name would silently bind to it. I think that is unlikely, but it still has to be checked with a search for such declarations. Space deserves a second look too, because UnityEngine has an enum with that name beside SpaceAttribute. In attribute position the compiler only accepts an attribute class, so [Space] resolves to SpaceAttribute, just as the qualified form does today.

The other awkward spot is tickOption. It takes a full property body with a nested get block to return a single constant expression. An expression-bodied property says the same in one line, and it remains a protected, get-only override. I keep default(TickType) instead of naming a member of TickType, because choosing a name would mean asserting something about that type which this class does not state. I also prefer it to the bare default literal, which needs a newer language version and gains very little here.

In _HasActiveTarget the expression default(bool) is simply false, and false is what a reader should see. Take a list holding one active GameObject: the present line returns default(bool), so the result is false, and the new line returns false as well. An empty list gives false in both forms. The method gives that answer for any argument, which is easier to notice once the literal is there, but whether it should answer differently is a question of behaviour and does not belong in a spelling cleanup. For tickOption, a read yields the zero value of TickType before and after.

Saved data is where a careless cleanup of this class could do harm. Unity matches serialized values by field name, so checkTargets, secondCheckTargets and _layoutElement keep their names exactly. The strings passed to FormerlySerializedAs, "_checkTargets" and "_secondCheckTargets", stay character for character, so data saved under the older names still loads. The Space attributes remain on the same two fields, which keeps the gaps in the Inspector. SerializeField is redundant on the two public lists, but I leave it in place: removing it is a separate decision from how the attribute is spelled, and I want every attribute present today to be present afterwards.

I considered an alias for the long generic type, or folding the attributes of each field into a single bracket. An alias would add a name to learn for something List<GameObject> already expresses well. Folding the attributes would make the lines long again, and one attribute per line suits the comments that describe them. Plain short names are what most Unity developers expect, and they need no explanation.

There is little for a new runtime test to pin down, since nothing observable should move. The compiler catches a missing import. For the quieter case of a name binding to another type, a small reflection check could confirm that _layoutElement has the type UnityEngine.UI.LayoutElement, that RequireComponent asks for that same type, and that both lists are still List of UnityEngine.GameObject. Opening a prefab that uses the component and seeing its lists still filled is a sensible manual check of the serialized side.

@@ -15,16 +15,10 @@
     /// RequireComponent makes Unity add a LayoutElement when this component is added, and blocks
     /// removing that LayoutElement while this component remains.
     /// </summary>
-    [global::UnityEngine.RequireComponent(typeof(UnityEngine.UI.LayoutElement))]
+    [RequireComponent(typeof(LayoutElement))]
     public class DecoLineActiveHelper : TickableUIMono
     {
-        protected override global::Beyond.UI.TickType tickOption
-        {
-            get
-            {
-                return default(global::Beyond.UI.TickType);
-            }
-        }
+        protected override TickType tickOption => default(TickType);
 
         /// <summary>
         /// The Unity editor calls Reset when the component is first added or when Reset is chosen
@@ -46,17 +40,17 @@
         /// AggressiveInlining only asks the JIT to inline calls to Sync; it does not change what
         /// the method does.
         /// </summary>
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void Sync()
         {
         }
 
-        private bool _HasActiveTarget(global::System.Collections.Generic.List<global::UnityEngine.GameObject> targets)
+        private bool _HasActiveTarget(List<GameObject> targets)
         {
-            return default(bool);
+            return false;
         }
 
-        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void _ToggleVisible(bool isVisible)
         {
         }
@@ -64,21 +58,21 @@
         /// <summary>
         /// FormerlySerializedAs keeps data that was saved under the old private name _checkTargets.
         /// </summary>
-        [global::UnityEngine.Serialization.FormerlySerializedAs("_checkTargets")]
-        [global::UnityEngine.SerializeField]
-        public global::System.Collections.Generic.List<global::UnityEngine.GameObject> checkTargets;
+        [FormerlySerializedAs("_checkTargets")]
+        [SerializeField]
+        public List<GameObject> checkTargets;
 
         /// <summary>
         /// Likewise keeps data saved as _secondCheckTargets, and Space adds a gap above it in the
         /// Inspector.
         /// </summary>
-        [global::UnityEngine.Space]
-        [global::UnityEngine.Serialization.FormerlySerializedAs("_secondCheckTargets")]
-        [global::UnityEngine.SerializeField]
-        public global::System.Collections.Generic.List<global::UnityEngine.GameObject> secondCheckTargets;
+        [Space]
+        [FormerlySerializedAs("_secondCheckTargets")]
+        [SerializeField]
+        public List<GameObject> secondCheckTargets;
 
-        [global::UnityEngine.Space]
-        [global::UnityEngine.SerializeField]
-        private global::UnityEngine.UI.LayoutElement _layoutElement;
+        [Space]
+        [SerializeField]
+        private LayoutElement _layoutElement;
     }
 }
